A texture view that follows a world position is drawn in the wrong place whenever that position is behind the main camera. The projected screen point then comes out mirrored through the screen centre, so a marker for an object behind the player shows up somewhere on the opposite side of the screen. The view should stay out of sight while its point is behind the camera. It should come back by itself once the point is in front again, unless the view was hidden in the meantime. Subclasses should be able to tell whether the placement succeeded.

PlaceAtWorldPosition projects the given world point with the main camera's WorldToScreenPoint. It then converts the x and y into positionPixel relative to the screen centre and, when there is one, to the parent view. It never looks at the z of the projected point. For a point in front of the camera that z is positive and x and y are right. For a point behind the camera, a perspective projection divides by a negative depth. The resulting x and y land mirrored through the screen centre, and the view is placed and drawn there as if nothing were wrong.

Take a 800 by 600 screen, a camera at the origin looking along +z, and a focal scale of about 500 pixels. A point at (1, 0, 5) projects to x ≈ 400 + 500 · 1/5 = 500 with z = 5, and the view lands 100 pixels right of centre, which is correct. A point at (1, 0, −5) is behind the camera, but it projects to x ≈ 400 − 100 = 300 with z = −5. The present code places the view 100 pixels left of centre, on screen, for something the player cannot see at all. Bubble-style views that track farm objects are probably the main users of this method, and for them this is a marker pointing into the scene at the wrong spot.

The fix has to hide the texture while the point is behind the camera. The obvious tool, EnableEntry(false), is not enough by itself. EnableEntry is also how Show, Hide and InitContent express the view's own visibility. If placement simply called EnableEntry(false), the next Show would switch the texture back on behind the camera. If placement called EnableEntry(true) when the point came back in front, it would resurrect a view that Hide had put away. These are two separate reasons for being invisible, so I keep two separate facts. entryEnabled records what EnableEntry last asked for. behindCamera records what the last placement found. The texture is drawn only when entryEnabled is true and behindCamera is false.

EnableEntry therefore stores its argument and writes guiTexture.enabled as the combination of both flags. Show, Hide and InitContent call EnableEntry, so they keep working unchanged but now respect the camera as well. A Show while the point is behind the camera records the wish to be visible without drawing anything. In PlaceAtWorldPosition, I compute whether z is at or below zero and write guiTexture.enabled only when that answer differs from the stored one. That way a caller that toggles guiTexture directly is not overridden every frame. While the point is behind, I return before touching positionPixel, so the view keeps its last good position rather than jumping to the mirrored one. When it becomes visible again, the next placement moves it at once.

I use z <= 0 and not a comparison with the near clip plane. Between zero and the near plane the projection is still on the correct side, and hiding there would make markers on very close objects flicker for no reason. At exactly zero the projection degenerates, so that case belongs to the hidden side. For an orthographic camera, a negative z does not mirror the point. The point is still behind the camera and the camera does not render it, so hiding the marker there is right too.

InitContent resets behindCamera to false before it calls EnableEntry. A view that is initialised again should not inherit a stale behind-camera state from an earlier placement. The next placement sets the flag again anyway. The field starts at false and entryEnabled starts at true. This matches a GUITexture that is enabled until something says otherwise, so a view that is never placed at a world position behaves exactly as it does today.

The method now returns a bool. It is true when the view was placed, and false when there is no main camera or the point is behind it. Subclasses that draw child views along with the texture, such as a bubble with an icon, probably want to hide those as well. The base class does not know what they are, so the return value lets them decide. Existing calls use the method as a statement, and those still compile. Because the method is protected and not virtual, no override has to change. In the no-camera case, the view is still left untouched as before. Only the return value tells the caller that nothing happened.

One risk remains. A subclass that overrides EnableEntry without calling the base version bypasses the combined flag. That override would show the texture behind the camera again through its own path. The subclasses that call EnableEntry probably use this class's version, but any override still has to be checked. The same goes for anything that writes guiTexture.enabled directly. Such writes are not tracked and are corrected only at the next EnableEntry call or the next change of the behind-camera state.

The class summary and the comment on PlaceAtWorldPosition both describe the visible behaviour. I extend them to say that a world-placed view is kept hidden while its point is behind the camera, that it keeps its last position, and what the return value means. The comment in InitContent about the rect and colour following with the first update stays true and needs no change.

A test should put the camera at the origin looking along +z and place a shown view at (1, 0, 5). It should check that the texture is enabled and that positionPixel is right of centre. Moving the point to (1, 0, −5) should disable the texture, leave positionPixel unchanged, and make the method return false. Moving back should re-enable the texture. Another case is hiding the view while the point is behind, then bringing the point forward. The texture must stay disabled. A matching case is calling Show while the point is behind and checking that the texture appears only once the point is in front.

The colour handling, the pixel inset computation in UpdateContent, and the fade logic in Show and Hide do not change. Only visibility is combined with the new state. None of the listed callers change behaviour for points in front of the camera.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A view drawn by its GUITexture: the pixel rect follows the view's position every frame and the
 /// alpha is textureColor's times the fade factor. The colour is written only when the fade factor
-/// changes, so a colour a caller sets on guiTexture stays until then.
+/// changes, so a colour a caller sets on guiTexture stays until then. A view placed at a world position
+/// is kept hidden while that position is behind the main camera, and shows again once it is in front.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 [AddComponentMenu("Game/UI/GUI View (Texture)")]
@@ -14,6 +15,10 @@
 	public Color textureColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);	// 0.5 is a GUITexture's neutral tint
 	
 	private float appliedFadeFactor = -1;
+	// what EnableEntry last asked for, and whether PlaceAtWorldPosition found its point behind the camera;
+	// the texture is drawn only when the first is set and the second is not
+	private bool entryEnabled = true;
+	private bool behindCamera = false;
 	
 	public void UpdateTexture(Texture2D pTexture)
 	{
@@ -23,7 +28,8 @@
 	
 	public override void EnableEntry(bool pEnabled)
 	{
-		guiTexture.enabled = pEnabled;
+		entryEnabled = pEnabled;
+		guiTexture.enabled = entryEnabled && !behindCamera;
 	}
 	
 	public override IEnumerator Show()
@@ -58,6 +64,8 @@
 		base.InitContent();
 		
 		guiTexture.texture = texture;
+		// a new placement decides again whether the point is behind the camera
+		behindCamera = false;
 		EnableEntry(state != UIViewState.Hide);
 		// the rect and colour follow with the first update: a subclass's UpdateContent may read its children,
 		// which InitChilds makes after this
@@ -80,22 +88,39 @@
 	
 	/// <summary>
 	/// Centres the view on the screen point of pWorldPosition seen by the main camera; the view's
-	/// configured position is kept as an offset from there.
+	/// configured position is kept as an offset from there. While pWorldPosition is behind the camera the
+	/// view is hidden and keeps its last position; it shows again once the point is in front, unless it was
+	/// hidden meanwhile. Returns true when the view was placed, false when there is no main camera or the
+	/// point is behind it, so a subclass can hide what it draws along with the texture.
 	/// </summary>
-	protected void PlaceAtWorldPosition(Vector3 pWorldPosition)
+	protected bool PlaceAtWorldPosition(Vector3 pWorldPosition)
 	{
 		CameraBase tmpCamera = GameDirector.GetMainCamera();
 		if (!tmpCamera)
 		{
-			return;
+			return false;
 		}
 		
 		Vector3 tmpScreenPosition = tmpCamera.camera.WorldToScreenPoint(pWorldPosition);
+		// z is the depth along the camera's view direction: at or below zero the point is behind the camera
+		// and, for a perspective camera, x and y come out mirrored through the screen centre
+		bool tmpBehindCamera = tmpScreenPosition.z <= 0;
+		if (tmpBehindCamera != behindCamera)
+		{
+			behindCamera = tmpBehindCamera;
+			guiTexture.enabled = entryEnabled && !behindCamera;
+		}
+		if (behindCamera)
+		{
+			return false;
+		}
+		
 		positionPixel.x = tmpScreenPosition.x - Screen.width * 0.5f + position.x * parentWidthPixel;
 		positionPixel.y = tmpScreenPosition.y - Screen.height * 0.5f + position.y * parentHeightPixel;
 		if (parentView)
 		{
 			positionPixel -= parentView.GetPositionRelativeRoot();
 		}
+		return true;
 	}
 }
